A log entry is meant to render as one display line, but a message that contains line breaks, such as a multi-line error text, spreads over several lines. The later lines carry no date, tag or severity, so in the log page they look like stray entries.

The display text should always be a single line. The message's lines should follow one another, separated by one space, with blank lines and the whitespace around each line left out. Messages without line breaks must display exactly as they do today, and the stored message must keep its original text.

The header comment promises that an entry can render itself as one display line. `AsString` does not keep that promise: it interpolates `Message` straight into the result after the date and the two bracketed labels. Nothing looks at what the message holds, so any line break in it goes directly into the output.

Take an entry labelled Connection and Error with the message "Tunnel down\r\n  retry in 5 s\r\n". Today the result starts with the date, then "[Connection] [Error] Tunnel down", then breaks. The second line is "  retry in 5 s" with nothing to say when it happened or how severe it was, and the trailing break leaves an empty line after it. With the fold in place the same entry ends in "[Connection] [Error] Tunnel down retry in 5 s", all on the line that carries the date.

The place to fix this is the rendering, not the constructors or the property. Cleaning `Message` when it is set would alter what is kept for every entry, and the logs store compares `Message` together with `Date` to spot duplicates, so a changed value could affect more than the display. The fold therefore only reads the message and returns new text. I could also leave the job to the log page, which adds the result of `AsString` to two collections, but then each place that wants a display line would need the same care, and the method would still break its own promise.

For the fold itself, a plain replacement of each break character with a space is tempting, but it gives poor text. A "\r\n" pair would become two spaces, the indentation of a following line would stay in the middle of the sentence, and a trailing break would leave spaces at the end. Splitting on the break characters, trimming each piece, dropping the empty ones and joining with one space avoids all three. `StringSplitOptions` already offers both the trimming and the dropping, so no loop is needed. Because trimming comes with the split, a line made only of spaces disappears as well.

The set of break characters should be wider than carriage return and line feed. Vertical tab, form feed, next line and the Unicode line and paragraph separators can also start a new line in a text view, and pasted or system-supplied text may contain them. I keep them in one private static array, so the check and the split cannot drift apart. Being static, it plays no part in the record's equality or in its persisted columns.

Messages without any break must come out untouched, which is why the fold checks for a break first and returns the message as it is when there is none. Without that check the split would still trim the single piece, so "  Connected" would lose its two leading spaces. With it, that message renders the same as now, spaces included. Runs of spaces inside a line also stay, since only the ends of each piece are trimmed.

A null message needs a thought too. `Message` has a public setter, and interpolating null simply prints nothing today, whereas splitting null would throw. The fold returns an empty string for null or empty input, so such an entry still renders as its date and labels followed by a space. A message made only of line breaks ends up the same way, because every piece is dropped and joining nothing gives an empty string.

A test should pin the two-line example above, a lone "\n", a "\u2028" separator, a message of nothing but breaks, null, and "  Connected" with its leading spaces kept. It should also assert that `Message` still equals the original text after `AsString` has been called. The date is formatted by the current culture, so the assertions are better made on the end of the string than on the whole of it. The header comment should state the folding as well, since someone comparing the display line with the converted entry will find that the two texts can differ.

@@ -1,7 +1,8 @@
 /*
  * Holds one log entry, the row type of the Logs set: key, timestamp, severity, tag, message and an
- * arguments string. It can render itself as one display line or convert to a FormattedLogDTO with
- * a derived source label and a Unix-seconds date.
+ * arguments string. It can render itself as one display line, with the lines of the message folded
+ * together, or convert to a FormattedLogDTO with a derived source label, a Unix-seconds date and
+ * the message as it was logged.
  */
 using Solvelia.SSLVPN.Logging.Enumerations;
 using System;
@@ -11,6 +12,15 @@
 
 public record class LogDTO
 {
+    /// <summary>
+    /// Characters at which a text view may start a new line: CR, LF, vertical tab, form feed, next
+    /// line, and the Unicode line and paragraph separators.
+    /// </summary>
+    private static readonly char[] LineBreaks =
+    {
+        '\r', '\n', '\v', '\f', '\u0085', '\u2028', '\u2029'
+    };
+
     [Key]
     public int Id { get; set; }
     public DateTime Date { get; set; }
@@ -44,6 +54,9 @@
     public LogDTO() { }
 
 
+    /// <summary>
+    /// Always a single line, even when the message holds several. Message itself is not changed.
+    /// </summary>
     public string AsString()
     {
         string severity = Severity switch
@@ -65,7 +78,32 @@
             _ => string.Empty
         };
 
-        return $"{Date} [{tag}] [{severity}] {Message}";
+        return $"{Date} [{tag}] [{severity}] {FoldLineBreaks(Message)}";
+    }
+
+    /// <summary>
+    /// Joins the lines of a message with one space, trimming each and dropping blank ones. For
+    /// example, "Tunnel down\r\n  retry in 5 s\r\n" gives "Tunnel down retry in 5 s". A message
+    /// without line breaks comes back unchanged, outer spaces included.
+    /// </summary>
+    private static string FoldLineBreaks(string message)
+    {
+        // A null message prints as nothing, just as it would when interpolated directly.
+        if (string.IsNullOrEmpty(message))
+        {
+            return string.Empty;
+        }
+
+        if (message.IndexOfAny(LineBreaks) < 0)
+        {
+            return message;
+        }
+
+        string[] lines = message.Split(
+            LineBreaks,
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+        return string.Join(" ", lines);
     }
 
     /// <summary>
